The Browse buttons do not cope with a remembered path that has gone stale. The report dialog is handed a folder that may no longer exist, and the template and translate dialogs offer the complete old path as the file name even when they open somewhere else, or when the text cannot be a file name at all. Each dialog should open in an existing folder: for a missing report folder, its parent if that exists, otherwise the current directory. Template and translate should offer only a bare, usable file name, or none. Relative folders should work too.

The paths in the text boxes outlive the folders they point at, because the form reloads the last paths used on every run. A report intermediate folder is probably short-lived by nature, so a remembered value that no longer exists is an ordinary state rather than a rare one. The Browse buttons are what a user reaches for at that moment, so they are the part that has to tolerate a bad value best.

The three dialogs do not treat such a value alike today. Template and translate pass their text through GetInitialFolder, which returns the directory part if it exists and the current directory otherwise. The report dialog sets InitialDirectory to textBoxReportPath.Text as it stands, so a folder that has been removed goes straight to the dialog and the opening place is left to whatever Windows decides.

The second weakness is in FileName. Both the template and the translate dialog assign the whole text box value to it, while InitialDirectory comes from GetInitialFolder. When the fallback applies, the two properties contradict each other: one names an existing folder, the other still carries the missing one. As far as I know, some versions of the Windows dialog let a path in the file name win over the initial directory, which would defeat the fallback completely.

Take a template box holding D:\old\report.xslt, with D:\old gone and C:\tools as the current directory. At present the dialog receives FileName D:\old\report.xslt and InitialDirectory C:\tools. With the new lines it receives report.xslt and C:\tools. The name is still offered, which is useful if the file has merely moved, but it no longer drags the dead folder along. CheckFileExists stays true, so the name alone cannot be accepted unless such a file is really there.

Text that cannot be a file name is the sharper case. The translate handler already expects GetExtension to throw on invalid characters and swallows that, and GetInitialFolder swallows the same kind of failure, yet the raw text is then given to FileName anyway. The classic file dialog probably refuses such a name with an exception from ShowDialog, and there is no catch around that call in the handler as far as these lines go. The guard protects the preparation but not the value that matters.

I want one place that answers which name to offer, so I add GetInitialFileName beside GetInitialFolder. It takes the last part of the path, and returns an empty string if the path cannot be parsed, has no name part, or contains a character from GetInvalidFileNameChars. The explicit character check matters because GetFileName does not reject everything a file name forbids, and newer runtimes do not throw on invalid characters at all.

With that in place the translate handler can take its extension from the cleaned name, and its own try and catch become unnecessary. For C:\out\a|b.html the present code ends with an empty extension but a FileName of C:\out\a|b.html; the new code gives an empty name and an empty extension, which still selects the XML filter. One small shift follows: a name such as a*b.html probably yields .html today and so selects All Files, while now it counts as no name and selects XML. That agrees with what the handler already intends for an invalid path.

For the report folder I cannot simply call GetInitialFolder on the text, because that method strips the last part: an existing C:\data\run1 would open at C:\data, one level too high. So GetInitialReportFolder first returns the folder itself if it exists, and only then falls back on GetInitialFolder. If run1 is gone but C:\data remains, InitialDirectory is C:\data\run1 today and C:\data afterwards, where neighbouring runs probably sit. If C:\data is gone as well, the current directory is used.

A trailing separator needs care there. The directory part of C:\data\run1\ is C:\data\run1, the very folder that is missing, so the fallback would skip the parent and land in the current directory. Trimming the separators first avoids that. I test existence on the untrimmed text, since trimming C:\ leaves C:, which means something different. An empty report box now opens at the current directory instead of a place Windows picks, the same as an empty template box.

Reducing FileName to a bare name has a consequence for relative paths. With templates\report.xslt, GetInitialFolder currently returns templates, and a dialog probably does not resolve a relative InitialDirectory reliably. Until now the relative part was at least present in FileName. So GetInitialFolder should return the full path of the folder it found. That conversion happens only after the existence check, and absolute folders still name the same place. The fallback itself is unchanged.

I considered walking up through all parents until one exists, but that would change what GetInitialFolder answers for a missing folder, which its summary defines as the current directory. I also considered wrapping each ShowDialog in a catch that shows the error, but then the user would get a message and no dialog until the text was cleared by hand. Cleaning the inputs makes the button work. The summary comments that describe the direct use of the report text, and the header sentence about two dialogs, need to follow the new behaviour.

The existing tests construct a MainForm, and the parameterless constructor stays as it is, as does the signature of GetInitialFolder. Tests should pin an existing report folder returned as itself, a removed one with and without a trailing separator giving its parent, and an empty text giving the current directory. For names they should cover a full path reduced to its last part, a path ending in a separator, and one containing a pipe, the last two giving an empty string. A relative folder that exists should come back rooted. The dialogs themselves still need a quick check by hand.

@@ -4,7 +4,8 @@
  * XSLReportEngine.GenerateReport, either to generate a PDF or to translate only. The three path
  * text boxes are filled from user settings in the constructor and written back and saved when the
  * form closes, so each run starts with the last paths used. Browse buttons fill the text boxes
- * through file dialogs, and GetInitialFolder picks where two of those dialogs open. Validation
+ * through file dialogs; GetInitialFolder, GetInitialReportFolder and GetInitialFileName turn the
+ * current text into the folder each dialog opens in and the file name it offers. Validation
  * failures and engine exceptions are shown in a message box instead of propagating.
  */
 using System;
@@ -149,7 +150,7 @@
                 CheckPathExists = true,
                 CheckFileExists = true,
                 RestoreDirectory = true,
-                FileName = this.textBoxTemplatePath.Text,
+                FileName = this.GetInitialFileName(this.textBoxTemplatePath.Text),
                 InitialDirectory = this.GetInitialFolder(this.textBoxTemplatePath.Text)
             };
 
@@ -162,8 +163,8 @@
 
         /// <summary>
         /// The user must pick an existing file, but only its folder is kept; choosing
-        /// C:\data\run1\report.xml stores C:\data\run1. The dialog opens at the text box value
-        /// directly rather than through GetInitialFolder.
+        /// C:\data\run1\report.xml stores C:\data\run1. The text box holds a folder rather than a
+        /// file, so the dialog opens where GetInitialReportFolder says, not GetInitialFolder.
         /// </summary>
         private void buttonBrowseReport_Click(object sender, EventArgs e)
         {
@@ -175,7 +176,7 @@
                 CheckPathExists = true,
                 CheckFileExists = true,
                 RestoreDirectory = true,
-                InitialDirectory = this.textBoxReportPath.Text
+                InitialDirectory = this.GetInitialReportFolder(this.textBoxReportPath.Text)
             };
 
             if (openDialog.ShowDialog(this) == DialogResult.OK)
@@ -187,18 +188,10 @@
 
         private void buttonBrowseTranslatePath_Click(object sender, EventArgs e)
         {
-            string extension = String.Empty;
-
-            // GetExtension throws on a path with invalid characters; the extension then stays
-            // empty, which the dialog setup treats like .xml.
-            try
-            {
-                extension = System.IO.Path.GetExtension(this.textBoxTranslatePath.Text);
-            }
-            catch
-            {
-                // The current translate path is invalid, default to .xml extension
-            }
+            // An unusable translate path gives an empty name and so an empty extension, which the
+            // dialog setup treats like .xml.
+            string fileName = this.GetInitialFileName(this.textBoxTranslatePath.Text);
+            string extension = System.IO.Path.GetExtension(fileName);
 
             // FilterIndex is 1-based: an empty or .xml extension selects the XML filter, and any
             // other extension selects All Files. DefaultExt is set only when there is no
@@ -210,7 +203,7 @@
                 RestoreDirectory = true,
                 Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*",
                 FilterIndex = String.IsNullOrEmpty(extension) || extension.Equals(".xml", StringComparison.InvariantCultureIgnoreCase) ? 1 : 2,
-                FileName = this.textBoxTranslatePath.Text,
+                FileName = fileName,
                 CheckPathExists = false,
                 CheckFileExists = false,
                 InitialDirectory = this.GetInitialFolder(this.textBoxTranslatePath.Text),
@@ -225,9 +218,10 @@
         }
 
         /// <summary>
-        /// Returns the directory part of initialPath if that folder exists, otherwise the process's
-        /// current directory. A bare name such as report.xslt has an empty directory part, so it
-        /// falls back; an invalid path throws inside the try and falls back the same way.
+        /// Returns the full path of the directory part of initialPath if that folder exists,
+        /// otherwise the process's current directory. A bare name such as report.xslt has an empty
+        /// directory part, so it falls back; an invalid path throws inside the try and falls back
+        /// the same way.
         /// </summary>
         private string GetInitialFolder(string initialPath)
         {
@@ -246,7 +240,55 @@
                 return System.IO.Directory.GetCurrentDirectory();
             }
 
-            return folder;
+            // The dialogs expect a rooted folder, so a relative one is resolved here.
+            return System.IO.Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// Returns the folder where the report dialog opens: reportPath itself if it exists,
+        /// otherwise what GetInitialFolder gives for it. When C:\data\run1 has been removed, that is
+        /// C:\data if it still exists, and the current directory if not.
+        /// </summary>
+        private string GetInitialReportFolder(string reportPath)
+        {
+            if (Directory.Exists(reportPath))
+            {
+                return System.IO.Path.GetFullPath(reportPath);
+            }
+
+            // With a trailing separator the directory part would be the missing folder itself
+            // instead of its parent.
+            string trimmedPath = reportPath.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+
+            return this.GetInitialFolder(trimmedPath);
+        }
+
+        /// <summary>
+        /// Returns the name part of initialPath without its folder, so that the offered name never
+        /// contradicts the folder the dialog opens in. Returns an empty string if there is no name
+        /// part or if it could not be a file name.
+        /// </summary>
+        private string GetInitialFileName(string initialPath)
+        {
+            string fileName = String.Empty;
+
+            try
+            {
+                fileName = System.IO.Path.GetFileName(initialPath);
+            }
+            catch
+            {
+                // The path is invalid, offer no name
+            }
+
+            if (String.IsNullOrEmpty(fileName) || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return String.Empty;
+            }
+
+            return fileName;
         }
 
         /// <summary>
